The item properties dialog has a "Sampling Infos" section, but its current, average, maximum and minimum values change only when the window happens to repaint. A dialog left open shows stale numbers that look live. Make these values follow the counter on their own while the dialog is visible, and show a short graph of recent values with its lowest and highest figures. The user must be able to pause everything to read or copy a number, and to clear the graph. The window may grow taller. A dialog opened without a counter should simply stay empty.

The four statistics boxes are filled in one place only, the OnPaint override. It reads the sample at CurrentDrawIndex plus AverageValue, MaxValue and MinValue, formats each with two decimals and then calls the base method. The comment there says it outright: the statistics change only when the form repaints, and nothing in this class schedules a repaint. What the user sees therefore depends on whether another window was dragged across the dialog.

Take a counter that reads 10 when the dialog opens, 20 half a second later and 15 after that. Under the present lines the current box shows "10.00" at the first paint and keeps showing it through both changes, because writing Text on a child box does not repaint the form. With the new lines the box goes to "20.00" and then to "15.00" as the refreshes come round, whatever happens to the window on screen.

The smallest remedy would be a timer that calls Invalidate and leaves OnPaint as it is. I reject that because painting is the wrong moment to change state. With a pause option, any stray repaint would overwrite the frozen numbers, and a graph that records during painting would gain a point each time the window was uncovered. So the reads move to RefreshStatistics, and the OnPaint override goes away altogether.

The four assignments keep their expressions exactly, including ToString("0.00") on the value as the counter supplies it. I convert to double only for the graph. If the stored samples are single precision, which I have not confirmed, formatting a widened copy could round a borderline value differently, and the text in the boxes has no reason to change.

The refresh runs every 500 milliseconds, set on a Windows Forms timer. Its ticks arrive on the same thread that paints today, so the counter is read under the same conditions as before and I need no locking. Half a second is quick enough to feel live, and four text boxes and one small drawing are cheap at that rate.

The life of that timer needs care. A dialog shown modally is not disposed when it closes, so a timer that relied on disposal alone could keep ticking behind a hidden window. I tie it to OnVisibleChanged instead: becoming visible refreshes at once and starts the timer, and becoming invisible stops it. The timer also belongs to the components container, which InitializeComponent now creates, so disposing that container covers the modeless case.

The tick handler stops the timer before it reads and lets UpdateRefreshTimer start it again afterwards. This matters if a read ever throws, for example on an index outside Values. With a free-running timer, the same failure would come back twice a second, possibly stacking one error window on another. Stopped first, it happens once, and toggling the pause box is enough to try again.

For the graph I keep my own list of values instead of walking the counter's Values. The present code shows only that Values can be indexed by CurrentDrawIndex. It says nothing about length, wrap-around or which slots have been filled, so drawing from it would mean guessing. Recording one value per refresh gives a plain time axis: 240 points at half a second is about two minutes. If the counter is sampled more slowly than that, the graph shows short flat steps, which is honest. If it is sampled faster, some samples are missed, which is acceptable for an overview.

The vertical scale comes from the recorded values alone. With 10, 20 and 15 recorded, the low is 10 and the high is 20, so the labels read "High : 20.00" and "Low : 10.00". In a drawing area that runs from 4 down to 101, the three points fall at 101, 4 and 52.5. The newest point always sits on the right edge and older ones move left. When every value is equal the range is zero, so I put the line at mid-height instead of dividing by zero.

Two further cases need a decision. A single recorded value cannot form a line, so until there are two only the grid is drawn, although the labels already show that one value. A NaN or infinite value would spoil the range and has no position on the graph, so it is not recorded, while the current box still shows whatever the formatting yields.

The line uses the counter's own color, which ties it to the color box at the left. A fixed background would make some colors vanish, so ReadValues picks black or white from the weighted brightness of the color. Pure yellow comes out at 225 and is plotted on black, while pure blue comes out at 29 and is plotted on white. The HSL brightness that Color offers would not do here, because it rates those two the same.

Pause stops the timer, so the boxes and the graph freeze together. That also makes copying practical, since a text box whose text is replaced loses its selection. Values that pass while paused are not recorded, and after resuming the line simply joins across the gap. Clear empties only the recorded list. It does not touch the counter, so the average, maximum and minimum boxes are unaffected, and if the dialog is not paused the graph starts again at the next tick.

The main window builds this dialog from the selected list item, and that constructor keeps its signature. There are differences to notice, though. The form is 518 units high instead of 370, to make room for the new group under the existing table. Code that forces a repaint to update the numbers, if there is any, gains nothing from it now, but the timer covers that need. A form without both references used to fail on its first paint, because OnPaint dereferenced them unchecked; it now never starts the timer and stays empty. The class comments that credit OnPaint with the reads also have to change.

A test should open the dialog on a counter whose value changes and check that the current box follows without any repaint. It should check that pausing holds all four boxes and the graph still even when the window is covered and uncovered, that resuming refreshes at once, and that closing a modal dialog ends the ticks. For the graph, the cases worth pinning are no value, one value, a constant series, and more than 240 values, where the oldest must drop out. What happens when a counter is taken off the list while its dialog is open still has to be checked; the dialog keeps its own reference, so it probably just goes on showing the last figures.

@@ -2,13 +2,16 @@
  * A Windows Forms dialog that shows one performance counter's place in the tree, its color and
  * scale settings, and its live sampling statistics. The constructor stores the list item and
  * counter panel references, then ReadValues copies the names, color and scale into the controls.
- * OnPaint refreshes the current, average, maximum and minimum values each time the form repaints.
+ * While the form is visible a timer refreshes the current, average, maximum and minimum values and
+ * records the current value in a short trend, which is plotted below them. The Pause checkbox
+ * freezes both, and the Clear button empties the trend without touching the counter.
  * The AutoScale checkbox and the Scale box write straight back into the shared counter object, so
  * changes apply at once. The help buttons pass the counter node, or one of its ancestors, to
  * MainForm.ShowHelpNode.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,10 +25,21 @@
 		// Item reference
 		PerfListItem	m_PerfListItemRef;
 		/// <summary>
-		/// Supplies CurrentDrawIndex, which OnPaint uses to pick the current sample from the
-		/// counter's Values.
+		/// Supplies CurrentDrawIndex, which RefreshStatistics uses to pick the current sample from
+		/// the counter's Values.
 		/// </summary>
 		CounterPanel	m_CounterPanelRef;
+		/// <summary>
+		/// Number of values kept for the trend; at one value every 500 ms this is two minutes.
+		/// </summary>
+		const int		TrendLength = 240;
+		/// <summary>
+		/// The recorded values, oldest first.
+		/// </summary>
+		List<double>	m_TrendValues = new List<double>();
+		// Lowest and highest recorded values, valid only when m_TrendValues is not empty
+		double			m_TrendLow;
+		double			m_TrendHigh;
 
 		#region designer code
 		private System.ComponentModel.IContainer components;
@@ -58,7 +72,7 @@
 		private System.Windows.Forms.Panel m_pCurrent;
 		private System.Windows.Forms.Label m_lCurrent;
 		/// <summary>
-		/// Read-only; filled by OnPaint, as are the average, maximum and minimum boxes.
+		/// Read-only; filled by RefreshStatistics, as are the average, maximum and minimum boxes.
 		/// </summary>
 		private System.Windows.Forms.TextBox m_tCurrent;
 		private System.Windows.Forms.Panel m_pAverage;
@@ -73,6 +87,13 @@
 		private System.Windows.Forms.GroupBox m_gColor;
 		private System.Windows.Forms.Label m_lCounterInfo;
 		private System.Windows.Forms.GroupBox m_gCounterSample;
+		private System.Windows.Forms.GroupBox m_gTrend;
+		private System.Windows.Forms.PictureBox m_pTrend;
+		private System.Windows.Forms.Label m_lTrendHigh;
+		private System.Windows.Forms.Label m_lTrendLow;
+		private System.Windows.Forms.CheckBox m_cPause;
+		private System.Windows.Forms.Button m_bClearTrend;
+		private System.Windows.Forms.Timer m_RefreshTimer;
 
 		/// <summary>
 		/// The Item properties constructor with no reference
@@ -111,6 +132,11 @@
 				m_tInstanceName.Text	= m_PerfListItemRef.NodeItem.Parent.Text;
 				m_tCategoryName.Text	= m_PerfListItemRef.NodeItem.Parent.Parent.Text;
 				m_pColorBox.BackColor	= m_PerfListItemRef.Counter.CounterColor;
+				// The trend is drawn in the counter color, so a light color gets a black
+				// background and a dark one a white background.
+				Color	LineColor	= m_PerfListItemRef.Counter.CounterColor;
+				int		Luma		= ( LineColor.R * 299 + LineColor.G * 587 + LineColor.B * 114 ) / 1000;
+				m_pTrend.BackColor		= Luma >= 128 ? Color.Black : Color.White;
 				if( m_PerfListItemRef.Counter.AutoScale == true )
 				{	// use the AutoScale
 					m_tScale.Text = "Auto";
@@ -132,16 +158,136 @@
 		/// <summary>
 		/// refresh the display with current counters and events information
 		/// </summary>
-		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
-		{
-			// The statistics change only when the form repaints; nothing in this class schedules a
-			// repaint.
+		private void RefreshStatistics()
+		{
 			m_tCurrent.Text = m_PerfListItemRef.Counter.Values[ m_CounterPanelRef.CurrentDrawIndex ].ToString("0.00");
 			m_tAverage.Text	= m_PerfListItemRef.Counter.AverageValue.ToString("0.00");
 			m_tMax.Text		= m_PerfListItemRef.Counter.MaxValue.ToString("0.00");
 			m_tMin.Text		= m_PerfListItemRef.Counter.MinValue.ToString("0.00");
+			RecordTrendValue( (double)m_PerfListItemRef.Counter.Values[ m_CounterPanelRef.CurrentDrawIndex ] );
+		}
+		/// <summary>
+		/// Add a value to the trend and drop the oldest one when the trend is full
+		/// </summary>
+		private void RecordTrendValue( double Value )
+		{
+			if( double.IsNaN( Value ) || double.IsInfinity( Value ) )
+			{	// such a value has no position on the plot
+				return;
+			}
+			if( m_TrendValues.Count == TrendLength )
+			{
+				m_TrendValues.RemoveAt( 0 );
+			}
+			m_TrendValues.Add( Value );
+			UpdateTrend();
+		}
+		/// <summary>
+		/// Compute the range of the recorded values, show it and redraw the plot
+		/// </summary>
+		private void UpdateTrend()
+		{
+			if( m_TrendValues.Count > 0 )
+			{
+				m_TrendLow	= m_TrendValues[0];
+				m_TrendHigh	= m_TrendValues[0];
+				foreach( double Value in m_TrendValues )
+				{
+					m_TrendLow	= Math.Min( m_TrendLow, Value );
+					m_TrendHigh	= Math.Max( m_TrendHigh, Value );
+				}
+				m_lTrendHigh.Text	= "High : " + m_TrendHigh.ToString("0.00");
+				m_lTrendLow.Text	= "Low : " + m_TrendLow.ToString("0.00");
+			}
+			else
+			{	// nothing recorded
+				m_lTrendHigh.Text	= "High : -";
+				m_lTrendLow.Text	= "Low : -";
+			}
+			m_pTrend.Invalidate();
+		}
+		/// <summary>
+		/// Draw the grid and the recorded values, the newest one on the right edge
+		/// </summary>
+		private void m_pTrend_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Rectangle Area = m_pTrend.ClientRectangle;
+			Area.Inflate( -4, -4 );
+			using( Pen GridPen = new Pen( Color.Gray ) )
+			{
+				GridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				for( int Line = 0; Line <= 4; Line++ )
+				{
+					int y = Area.Top + Area.Height * Line / 4;
+					e.Graphics.DrawLine( GridPen, Area.Left, y, Area.Right, y );
+				}
+			}
+			if( m_TrendValues.Count < 2 )
+			{	// a line needs two points
+				return;
+			}
+			PointF[]	Points	= new PointF[ m_TrendValues.Count ];
+			double		Range	= m_TrendHigh - m_TrendLow;
+			for( int i = 0; i < Points.Length; i++ )
+			{
+				float	x		= Area.Right - (float)( Points.Length - 1 - i ) * Area.Width / ( TrendLength - 1 );
+				// A constant series has no range and is drawn at mid-height.
+				double	Ratio	= Range > 0 ? ( m_TrendValues[i] - m_TrendLow ) / Range : 0.5;
+				Points[i] = new PointF( x, (float)( Area.Bottom - Ratio * Area.Height ) );
+			}
+			using( Pen LinePen = new Pen( m_PerfListItemRef.Counter.CounterColor ) )
+			{
+				e.Graphics.DrawLines( LinePen, Points );
+			}
+		}
+		/// <summary>
+		/// Refresh now and keep refreshing, or stop when hidden, paused or without a counter
+		/// </summary>
+		private void UpdateRefreshTimer()
+		{
+			if( Visible && !m_cPause.Checked && m_PerfListItemRef != null && m_CounterPanelRef != null )
+			{
+				RefreshStatistics();
+				m_RefreshTimer.Start();
+			}
+			else
+			{
+				m_RefreshTimer.Stop();
+			}
+		}
+		/// <summary>
+		/// Periodic refresh
+		/// </summary>
+		private void m_RefreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped while reading, so a read that throws is not repeated at every tick.
+			m_RefreshTimer.Stop();
+			UpdateRefreshTimer();
+		}
+		/// <summary>
+		/// Freeze or resume the statistics and the trend
+		/// </summary>
+		private void m_cPause_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRefreshTimer();
+		}
+		/// <summary>
+		/// Forget the recorded values; the counter itself is not changed
+		/// </summary>
+		private void m_bClearTrend_Click(object sender, System.EventArgs e)
+		{
+			m_TrendValues.Clear();
+			UpdateTrend();
+		}
+		/// <summary>
+		/// Refresh only while the form is visible
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// A modal form is hidden but not disposed when it closes, so the timer is stopped here.
+			UpdateRefreshTimer();
 			// default action
-			base.OnPaint( e );
+			base.OnVisibleChanged( e );
 		}
 		/// <summary>
 		/// launch the help file with the selected Counter
@@ -255,6 +401,14 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.m_lMax = new System.Windows.Forms.Label();
 			this.m_tMax = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_gTrend = new System.Windows.Forms.GroupBox();
+			this.m_pTrend = new System.Windows.Forms.PictureBox();
+			this.m_lTrendHigh = new System.Windows.Forms.Label();
+			this.m_lTrendLow = new System.Windows.Forms.Label();
+			this.m_cPause = new System.Windows.Forms.CheckBox();
+			this.m_bClearTrend = new System.Windows.Forms.Button();
+			this.m_RefreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.tableLayoutPanel1.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
 			this.tableLayoutPanel4.SuspendLayout();
@@ -267,6 +421,8 @@
 			this.m_pAverage.SuspendLayout();
 			this.m_pMin.SuspendLayout();
 			this.panel1.SuspendLayout();
+			this.m_gTrend.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.m_pTrend)).BeginInit();
 			this.SuspendLayout();
 			//
 			// tableLayoutPanel1
@@ -695,12 +851,80 @@
 			this.m_tMax.Size = new System.Drawing.Size(133, 15);
 			this.m_tMax.TabIndex = 7;
 			//
+			// m_gTrend
+			//
+			this.m_gTrend.Controls.Add(this.m_pTrend);
+			this.m_gTrend.Controls.Add(this.m_lTrendHigh);
+			this.m_gTrend.Controls.Add(this.m_cPause);
+			this.m_gTrend.Controls.Add(this.m_bClearTrend);
+			this.m_gTrend.Controls.Add(this.m_lTrendLow);
+			this.m_gTrend.Location = new System.Drawing.Point(16, 364);
+			this.m_gTrend.Margin = new System.Windows.Forms.Padding(4);
+			this.m_gTrend.Name = "m_gTrend";
+			this.m_gTrend.Padding = new System.Windows.Forms.Padding(4);
+			this.m_gTrend.Size = new System.Drawing.Size(916, 140);
+			this.m_gTrend.TabIndex = 1;
+			this.m_gTrend.TabStop = false;
+			this.m_gTrend.Text = "Trend";
+			//
+			// m_pTrend
+			//
+			this.m_pTrend.Location = new System.Drawing.Point(8, 23);
+			this.m_pTrend.Margin = new System.Windows.Forms.Padding(4);
+			this.m_pTrend.Name = "m_pTrend";
+			this.m_pTrend.Size = new System.Drawing.Size(700, 105);
+			this.m_pTrend.TabIndex = 0;
+			this.m_pTrend.TabStop = false;
+			this.m_pTrend.Paint += new System.Windows.Forms.PaintEventHandler(this.m_pTrend_Paint);
+			//
+			// m_lTrendHigh
+			//
+			this.m_lTrendHigh.AutoSize = true;
+			this.m_lTrendHigh.Location = new System.Drawing.Point(720, 23);
+			this.m_lTrendHigh.Name = "m_lTrendHigh";
+			this.m_lTrendHigh.TabIndex = 1;
+			this.m_lTrendHigh.Text = "High : -";
+			//
+			// m_cPause
+			//
+			this.m_cPause.AutoSize = true;
+			this.m_cPause.Location = new System.Drawing.Point(723, 64);
+			this.m_cPause.Name = "m_cPause";
+			this.m_cPause.TabIndex = 2;
+			this.m_cPause.Text = "Pause";
+			this.m_cPause.UseVisualStyleBackColor = true;
+			this.m_cPause.CheckedChanged += new System.EventHandler(this.m_cPause_CheckedChanged);
+			//
+			// m_bClearTrend
+			//
+			this.m_bClearTrend.Location = new System.Drawing.Point(816, 60);
+			this.m_bClearTrend.Name = "m_bClearTrend";
+			this.m_bClearTrend.Size = new System.Drawing.Size(84, 28);
+			this.m_bClearTrend.TabIndex = 3;
+			this.m_bClearTrend.Text = "Clear";
+			this.m_bClearTrend.UseVisualStyleBackColor = true;
+			this.m_bClearTrend.Click += new System.EventHandler(this.m_bClearTrend_Click);
+			//
+			// m_lTrendLow
+			//
+			this.m_lTrendLow.AutoSize = true;
+			this.m_lTrendLow.Location = new System.Drawing.Point(720, 111);
+			this.m_lTrendLow.Name = "m_lTrendLow";
+			this.m_lTrendLow.TabIndex = 4;
+			this.m_lTrendLow.Text = "Low : -";
+			//
+			// m_RefreshTimer
+			//
+			this.m_RefreshTimer.Interval = 500;
+			this.m_RefreshTimer.Tick += new System.EventHandler(this.m_RefreshTimer_Tick);
+			//
 			// ItemProperty
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(948, 370);
+			this.ClientSize = new System.Drawing.Size(948, 518);
 			this.Controls.Add(this.tableLayoutPanel1);
+			this.Controls.Add(this.m_gTrend);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Margin = new System.Windows.Forms.Padding(4);
 			this.MaximizeBox = false;
@@ -729,6 +953,9 @@
 			this.m_pMin.PerformLayout();
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.m_pTrend)).EndInit();
+			this.m_gTrend.ResumeLayout(false);
+			this.m_gTrend.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
